The mode 1 handling in LD_ExecProcedure is hard to read and maintain. It has a whole branch that can never run, because it tests the same null condition as the branch just before it. It sets a flag that nothing ever reads. It also repeats the same parameter lookup many times in each branch. Mode 2 has two branches that return the same thing.

The method should be simplified so that each mode says plainly what it returns. The return strings, the connection closing and the failures callers see today must stay exactly the same.

The mode 1 branch in LD_ExecProcedure opens with `if (laOutputParams == null)`, which closes the connection and returns "SUCCESS". It then continues with `else if (laOutputParams == null)` and a long body. That body checks the first output for "SU", "Su", "su" or "sU", then for "NO" and "MAINT", and returns early without closing the connection. The second condition is identical to the first, and `laOutputParams` is a local that nothing changes between the two tests, so the body can never run. It reads as a real code path that leaves the connection open on success. Anyone tracing the connection lifetime has to work out that it is dead. Deleting it changes no behaviour and takes the misleading "do not close cursor or connection" comment with it.

The live mode 1 path is the loop that builds the comma-joined result. It declares `bool llSpace = false`, and each of its four branches begins with `if (llSpace == false) llSpace = true;`. Nothing ever reads `llSpace`, so the flag and all four guarded assignments can go.

The loop also asks the command for the same parameter value again and again. The "SU" test uses `Convert.ToString(loOraclecommand.Parameters[laOutputParams[i]].Value)`, the "NO" test does the same, the "MAINT" check uses `.Value.ToString().Substring(2, 5)`, and each append reads `.Value.ToString()` once more. I want to read the value once per iteration into a local `lcValue` and test and append that string.

Switching from `Convert.ToString` to `.Value.ToString()` for the tests needs care because the two differ on a null value. Today a null `Value` makes `Convert.ToString` return an empty string. That string fails both tests, so the loop falls into the comma branch, where `.Value.ToString()` throws a NullReferenceException. With `lcValue` taken from `.Value.ToString()` up front, the same exception is thrown a few lines earlier in the same iteration. The catch block sees the same exception type and message, logs it while the connection is still open as before, and returns the same "DB Error - " string. For any non-null value, `Convert.ToString` and `ToString` give the same text, so the tests decide exactly as they do now.

The "NO" branch holds the most duplication. Its inner `if` compares `Substring(2, 5)` with "MAINT", but both arms append the value untrimmed and with no comma. The only thing the comparison does is raise an exception when a value starting with "NO" is shorter than seven characters, and the existing comment documents that. Callers get "DB Error - " plus the Substring message in that case, and I am not going to change it. The obvious simplification is to drop the `Substring` call and append the value. That would silently turn "NO" or "NOERR" into ordinary results, which is a behaviour change and not a refactor. A length check with a hand-made exception would be no better, because the exception message ends up in the returned string. So I keep one `Substring(2, 5)` call, store its result in a local named for the code it holds, and append once. The comment above it says the call is kept only for that length requirement, so nobody mistakes it for dead code later.

The "SU" branch and the "NO" branch now append the same thing. I considered folding them into one condition, but the "NO" side has the extra `Substring` step, and a combined condition would hide it inside a boolean expression. Two short branches are clearer.

Mode 2 closes the connection and then evaluates `Convert.ToString(loOraclecommand.Parameters[0].Value).StartsWith("SU", ...)`. Both arms return `loOraclecommand.Parameters[0].Value.ToString()`, so I reduce it to that single return. The close stays before the read, as it is now. That keeps the "Conn info" text in the error log identical if reading `Parameters[0]` ever throws, for example when the procedure has no parameters. With a null value, today's code gets "" from `Convert.ToString` and then throws in `.Value.ToString()`. The single return throws the same NullReferenceException. An empty collection throws from the indexer in both versions.

I am not merging the connection-closing lines across modes into one exit point. A single close at the end would move the close in mode 2 to after the read. The close in mode 1 already comes after the "NO" length check, so it would not move, but the mode 2 change alone would alter what the error log records on failure. That is a difference I do not want in a cleanup.

Two examples for mode 1. Outputs "12" and "AB" take the comma branch twice and build "12,AB,". Removing the last character gives "12,AB", both today and after the change. Outputs "Success" and "12" append "Success" untrimmed, then "12,", giving "Success12,". Removing the last character gives "Success12", again the same either way. A single output "NOMAINT ON" passes the `Substring` check, since "MAINT" sits at positions 2 to 6, and is appended as it is. Removing the last character then gives "NOMAINT O". That odd result is today's behaviour and stays. A single output "NO" throws in `Substring(2, 5)` both before and after, so the result is "DB Error - " plus the ArgumentOutOfRangeException message.

Caller behaviour I know of stays intact. A mode 1 call with only an input parameter still returns "SUCCESS". A mode 1 call whose only output comes back empty still returns "". The empty value takes the comma branch, giving ",", and the last character is removed. Mode 0, the fallback "No parameters" branch, and the catch block are untouched.

A test should pin down the mode 1 joining rules, since they carry the logic being reshaped. That means a mix of plain values, "SU"-prefixed values in several cases and "NO"-prefixed values of seven or more characters, each checked for exact output including the trimming and the final character removal. A further case should confirm that a short "NO" output still returns a string starting with "DB Error - ". A mode 2 case against a procedure whose first parameter is the output should check that the value comes back unchanged.

@@ -119,73 +119,34 @@
                             return ("SUCCESS");
                         }
                         else
-                        if (laOutputParams == null)
-                        {
-                            if (loOraclecommand.Parameters[laOutputParams[0]].Value.ToString().Substring(0, 2) == "SU" | loOraclecommand.Parameters[laOutputParams[0]].Value.ToString().Substring(0, 2) == "Su" | loOraclecommand.Parameters[laOutputParams[0]].Value.ToString().Substring(0, 2) == "su" | loOraclecommand.Parameters[laOutputParams[0]].Value.ToString().Substring(0, 2) == "sU")
-                            {
-                                //Procedure called func and it returned Success so do not close cursor or connection
-                                return loOraclecommand.Parameters[laOutputParams[0]].Value.ToString();
-                            }
-                            else
-                            if (loOraclecommand.Parameters[laOutputParams[0]].Value.ToString().Substring(0, 2) == "NO")
-                            {
-                                if (loOraclecommand.Parameters[laOutputParams[0]].Value.ToString().Substring(2, 5) != "MAINT")
+                        {
+                            //Build the return string with all the out parameters
+                            string lcRetVal = string.Empty;
+
+                            for (int i = 0; i <= laOutputParams.Length - 1; i++)
+                            {
+                                // Values starting with "SU" in any case, or with "NO" in upper
+                                // case, are appended untrimmed and with no comma. All other values
+                                // are trimmed and followed by a comma.
+                                string lcValue = loOraclecommand.Parameters[laOutputParams[i]].Value.ToString();
+                                if (lcValue.StartsWith("SU", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    //Error has occured return it
-                                    return loOraclecommand.Parameters[laOutputParams[0]].Value.ToString();
+                                    //Procedure called func and it returned Success
+                                    lcRetVal += lcValue;
+                                }
+                                else
+                                if (lcValue.StartsWith("NO", StringComparison.Ordinal))
+                                {
+                                    // Errors and the maintenance message ("MAINT" after "NO") are
+                                    // both appended as they are. The Substring(2, 5) call is kept
+                                    // because it needs at least 7 characters: a shorter value
+                                    // starting with "NO" throws here.
+                                    string lcNoCode = lcValue.Substring(2, 5);
+                                    lcRetVal += lcValue;
                                 }
                                 else
                                 {
-                                    //System is in Maintenance mode... Return message back
-                                    return loOraclecommand.Parameters[laOutputParams[0]].Value.ToString();
-                                }
-                            }
-                            else
-                            {
-                                // Close the Connection
-                                if (loVelmera.gcConn.State == ConnectionState.Open) loVelmera.gcConn.Close();
-                                return loOraclecommand.Parameters[laOutputParams[0]].Value.ToString();
-                            }
-                        }
-                        else
-                        {
-                            //Build the return string with all the out parameters
-                            string lcRetVal = string.Empty;
-                            bool llSpace = false;
-
-                            for (int i = 0; i <= laOutputParams.Length - 1; i++)
-                            {
-                                // Values starting with "SU" in any case, or with "NO" in upper
-                                // case, are appended untrimmed and with no comma. All other values
-                                // are trimmed and followed by a comma.
-                                if (Convert.ToString(loOraclecommand.Parameters[laOutputParams[i]].Value).StartsWith("SU", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    //Procedure called func and it returned Success
-                                    if (llSpace == false) llSpace = true;
-                                    lcRetVal += loOraclecommand.Parameters[laOutputParams[i]].Value.ToString();
-                                }
-                                else
-                                if (Convert.ToString(loOraclecommand.Parameters[laOutputParams[i]].Value).StartsWith("NO", StringComparison.Ordinal))
-                                {
-                                    // Substring(2, 5) needs at least 7 characters. A shorter value
-                                    // starting with "NO" throws here.
-                                    if (loOraclecommand.Parameters[laOutputParams[i]].Value.ToString().Substring(2, 5) != "MAINT")
-                                    {
-                                        //Error has occured return it
-                                        if (llSpace == false) llSpace = true;
-                                        lcRetVal += loOraclecommand.Parameters[laOutputParams[i]].Value.ToString();
-                                    }
-                                    else
-                                    {
-                                        //System is in Maintenance mode... Return message back
-                                        if (llSpace == false) llSpace = true;
-                                        lcRetVal += loOraclecommand.Parameters[laOutputParams[i]].Value.ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    if (llSpace == false) llSpace = true;
-                                    lcRetVal += loOraclecommand.Parameters[laOutputParams[i]].Value.ToString().Trim() + ',';
+                                    lcRetVal += lcValue.Trim() + ',';
                                 }
                             }
                             // Removes the last character. When the final output took the comma
@@ -205,14 +166,7 @@
                         // Mode 2 always reads Parameters[0], so the procedure's first parameter
                         // must be the output. The value is still readable after Close because it
                         // is already held on the command.
-                        if (Convert.ToString(loOraclecommand.Parameters[0].Value).StartsWith("SU", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return loOraclecommand.Parameters[0].Value.ToString();
-                        }
-                        else
-                        {
-                            return loOraclecommand.Parameters[0].Value.ToString();
-                        }
+                        return loOraclecommand.Parameters[0].Value.ToString();
                     }
                     else
                     {
